When a reader leaves the resource viewer, the shared state forgets the resource completely: its id, title, page, search phrase, cover and access time are all wiped. Someone who steps back to the chat to ask a question then has to find the resource and the page again by hand. We want the session to remember the resource that was closed last, so a component can offer it by title, learn when that offer changes, and reopen it at the same place. Signing out or resetting must forget it, and the saved state must keep its present shape.

ClearOpenResource is the point where the reader's place is lost. It sets OpenResourceId, OpenResourceTitle, OpenResourcePageNumber, OpenResourceSearchPhrase, OpenResourceCoverImageUrl and OpenResourceLastAccessed to null and then saves. Its own comment says it is used when navigating back from the viewer so that chat history is preserved. The chat survives the step back, but the resource the chat was about does not.

Take a reader on resource 42, "Cell Biology", at page 17 with the search phrase "osmosis". Under the present lines, ClearOpenResource leaves all six properties null and the stored copy is overwritten with the same nulls. No value is left anywhere in this state from which a component could build a "continue reading" button, so the reader has to start again from the resource list.

The clearing itself is right and I want to keep it. The comment above the save explains that a reload must not reopen a resource the user has closed, and that still holds. So the answer is not to clear less, but to take a copy of the six values first and hold it separately from the open resource. After the same call, OpenResourceId is still null, while the remembered entry holds 42, the title, page 17 and "osmosis".

I hold the copy as one small immutable record, ClosedResource, rather than as six more nullable properties. Six loose fields could end up half filled, and every reader of them would have to know which one decides whether an entry exists. With a record the entry is either there or null, and its Id is a plain int because nothing is captured when OpenResourceId is null.

The alternative would be to leave this to callers, each copying the six properties before closing. That spreads the knowledge of what makes up an open resource over every component that closes one, and a component that is torn down on navigation would probably lose its copy. This service already carries state between pages, so the memory belongs here.

Closing when nothing is open needs care. If ClearOpenResource runs twice in a row, the second call finds OpenResourceId null, and a naive copy would replace the good entry with an empty one. CaptureOpenResource returns null in that case and ClearOpenResource leaves the remembered entry alone, so a double close still offers resource 42.

The order inside ClearOpenResource matters too. CanReopenLastClosedResource is false while the remembered resource is the one that is open, since offering to reopen what is already on screen makes no sense. If I stored the entry before nulling OpenResourceId, a handler of the new event would ask that question too early and be told no. So I capture first, clear the six properties, then store the entry, and only then save.

Storing it before the save has a second benefit: the in-memory state is complete before the first await. If the storage call fails, the exception reaches the caller as it does now, and the reader's place is still held in memory.

My first thought for the setter was to skip the notification when the new value equals the old one, which a record makes easy. That would be a mistake here. Suppose 42 is closed at page 17, opened again from the list, and closed again with identical values. In between, the offer was withdrawn because 42 was open; on the second close it is valid again, yet the two records are equal and no event would fire. So the setter stays silent only when both the old and the new value are null.

Reopening can happen while something else is open. Say 42 is remembered and resource 7 is open at page 3. ReopenLastClosedResource makes 42 the open resource at page 17 and remembers 7 at page 3, so a further call goes back again. If nothing is open, the entry is used up and becomes null. The method returns false and touches nothing when there is no entry or when the remembered resource is already open. The result tells the caller whether to navigate, because this method only sets state and saves it.

I restore the access time as it was captured instead of stamping the current time. Whatever sets OpenResourceLastAccessed on a normal open probably has its own rule for it, and inventing a second rule here could make the two disagree. The title is restored together with the id for the same kind of reason: a half-restored resource would be worse than none.

The memory has to end with the user's session. The login page calls ClearStorageAndResetState, and without further care the next person on the same device could be offered the previous reader's resource. The reset therefore drops the entry as well, after the open resource properties have been nulled. Since this goes through a setter that raises an event, the comment there listing which properties fire has to name it too.

I keep the entry out of storage. Persisting it would alter the JSON that existing installs already hold, and the need is about moving between pages within one session, so a reload may forget it. The comment in SaveToStorage that lists what lives in memory only has to mention it. Reopening does save, though, because from then on the resource is an ordinary open one and should survive a reload like any other. One limit remains: code that assigns OpenResourceId directly over another open resource bypasses the capture, so only a real close or a reopen is remembered.

Tests should pin down a close at page 17 followed by a reopen that brings back all six values, a double close that keeps the entry, and the swap between 42 and 7. They should also check that reopening returns false with no entry and with the same resource open, that a handler reading CanReopenLastClosedResource during a close gets true, and that closing the same resource twice with identical values raises the event both times. Finally, a reset should leave nothing to reopen, and the saved JSON after a close should contain the same properties as before.

@@ -106,6 +106,33 @@
         /// </summary>
         public DateTime? OpenResourceLastAccessed { get; set; }
 
+        private ClosedResource? _lastClosedResource;
+
+        /// <summary>
+        /// The resource closed most recently in this session, with the place it was open at.
+        /// Null when there is nothing to go back to.
+        /// </summary>
+        public ClosedResource? LastClosedResource
+        {
+            get => _lastClosedResource;
+            private set
+            {
+                // Equal entries still notify: the same resource may have been open in between,
+                // which changes CanReopenLastClosedResource without changing the entry.
+                if (_lastClosedResource == null && value == null) return;
+
+                _lastClosedResource = value;
+                OnLastClosedResourceChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when a closed resource is remembered and it is not the one currently open.
+        /// </summary>
+        public bool CanReopenLastClosedResource =>
+            LastClosedResource != null &&
+            LastClosedResource.Id != OpenResourceId;
+
         /// <summary>
         /// Suggestion IDs for pre-populated question suggestions.
         /// </summary>
@@ -256,6 +283,12 @@
         public event Action? OnAuthenticationChanged;
 
         /// <summary>
+        /// Fires when a resource is remembered as last closed, or when that memory is dropped.
+        /// Subscribers should re-read LastClosedResource and CanReopenLastClosedResource.
+        /// </summary>
+        public event Action? OnLastClosedResourceChanged;
+
+        /// <summary>
         /// Fires when a native deep link (e.g. peldatia://callback?code=...) is received.
         /// Index.razor subscribes and navigates to the corresponding page.
         /// </summary>
@@ -397,8 +430,8 @@
         /// </summary>
         public async Task SaveToStorage()
         {
-            // Only these fields are persisted; Messages, caches, Suggestions and the pending URLs
-            // live in memory only and are lost on reload.
+            // Only these fields are persisted; Messages, caches, Suggestions, the last closed
+            // resource and the pending URLs live in memory only and are lost on reload.
             var state = new PersistentState()
             {
                 UserId = UserId,
@@ -451,17 +484,64 @@
         /// <summary>
         /// Clears only the OpenResource* properties when viewing a resource.
         /// Used when navigating back from ResourceViewer to preserve chat history.
+        /// The closed resource stays available through <see cref="LastClosedResource"/>.
         /// </summary>
         public async Task ClearOpenResource()
         {
+            var closing = CaptureOpenResource();
+
             OpenResourceId = null;
             OpenResourceTitle = null;
             OpenResourcePageNumber = null;
             OpenResourceSearchPhrase = null;
             OpenResourceCoverImageUrl = null;
             OpenResourceLastAccessed = null;
+            // Remembered after the fields are cleared, so handlers already see it as reopenable.
+            // Clearing with nothing open keeps the earlier entry.
+            if (closing != null)
+                LastClosedResource = closing;
             // Saving right away keeps a reload from reopening the cleared resource.
             await SaveToStorage();
+        }
+
+        /// <summary>
+        /// Makes the last closed resource the open one again, at the place it was closed.
+        /// A different resource that is open at that moment becomes the last closed one.
+        /// Returns <c>false</c> and changes nothing when there is nothing to reopen.
+        /// </summary>
+        public async Task<bool> ReopenLastClosedResource()
+        {
+            var reopening = LastClosedResource;
+            if (reopening == null || !CanReopenLastClosedResource) return false;
+
+            var replaced = CaptureOpenResource();
+
+            OpenResourceId = reopening.Id;
+            OpenResourceTitle = reopening.Title;
+            OpenResourcePageNumber = reopening.PageNumber;
+            OpenResourceSearchPhrase = reopening.SearchPhrase;
+            OpenResourceCoverImageUrl = reopening.CoverImageUrl;
+            OpenResourceLastAccessed = reopening.LastAccessed;
+            // Null when nothing else was open, which uses up the remembered entry.
+            LastClosedResource = replaced;
+            await SaveToStorage();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the OpenResource* properties, or returns null when no resource is open.
+        /// </summary>
+        private ClosedResource? CaptureOpenResource()
+        {
+            if (OpenResourceId == null) return null;
+
+            return new ClosedResource(
+                OpenResourceId.Value,
+                OpenResourceTitle,
+                OpenResourcePageNumber,
+                OpenResourceSearchPhrase,
+                OpenResourceCoverImageUrl,
+                OpenResourceLastAccessed);
         }
 
         /// <summary>
@@ -473,8 +553,8 @@
             await _storage.RemoveItemAsync(StorageKey);
             // Reset in-memory state to initial values
             Messages = [];
-            // Reset goes through the setters, so change events fire for RemainingMessages and
-            // HasUnreadAnnouncements.
+            // Reset goes through the setters, so change events fire for RemainingMessages,
+            // HasUnreadAnnouncements and LastClosedResource.
             UserId = null;
             OpenResourceId = null;
             OpenResourceTitle = null;
@@ -483,6 +563,7 @@
             OpenResourceCoverImageUrl = null;
             OpenResourceLastAccessed = null;
             TrendingTopics = null;
+            LastClosedResource = null;
             Announcements = null;
             Suggestions = null;
             ThreadId = null;
@@ -506,6 +587,17 @@
         public event Action? OnStateReset;
 
         /// <summary>
+        /// A resource that was closed, together with the place it was open at.
+        /// </summary>
+        public sealed record ClosedResource(
+            int Id,
+            string? Title,
+            int? PageNumber,
+            string? SearchPhrase,
+            string? CoverImageUrl,
+            DateTime? LastAccessed);
+
+        /// <summary>
         /// Partialize critical state for persistence.
         /// </summary>
         private class PersistentState()
